Leaving the scan flow part-way and starting it again carries leftovers from the abandoned session into the new one. Fades on the stand-by figures, the ponytail, the phone/foot image and the success background keep running after a reset. They can finish while hidden, or fire their completion animation. A cancel during the phone and handle steps also leaves the phone/foot animation and the pull-handle animation on screen when the flow is reopened. Each new session, and each re-scan, should start from a clean visual state whatever point the last one was left at.

The flow drives most of its visuals with DOTween fades. Step_04 fades m_ManStandBy or m_WomanStandBy in with DOFade(1.0f, 0.5f). Step_04_Iam_Ready_2 fades them out and m_Ponytail in, and _3 fades them and m_Ponytail out. Step_07 fades m_ScanSucceedAnimeBG in. Step_03_2 fades the Image on m_Phone_FootAnime to 0 over 0.3 seconds, and in OnComplete it plays "footOn2". Nothing ever stops these tweens.

ResetAll, ReScanStep01, Cancel_Scanning and Leave_Scanning all assume they can just set colours and active flags. ResetAll and ReScanStep01 write alpha 0 into the stand-by images, the ponytail and the success background, then deactivate the stand-by images and the ponytail. DOTween keeps running tweens on inactive objects, so a fade still in flight overwrites that colour a few frames later.

Here is a concrete case. Step_04 starts m_WomanStandBy.DOFade(1.0f, 0.5f), and the user cancels 0.2 seconds in. Cancel_Scanning slides the panel out. When the flow is reopened, ResetAll sets the colour to (1, 1, 1, 0) and deactivates the image. The tween finishes anyway and leaves the alpha at 1. On the next pass Step_04 activates an image that is already fully opaque, so the fade-in does nothing visible.

Step_03_2 has the same problem in a worse form. If the flow is cancelled during its 0.3 second fade, the OnComplete still plays "footOn2" on m_Phone_FootAnime after the flow has been torn down. That Image also stays at whatever partial alpha it had reached, and it is probably expected to start fully opaque when Step_03 plays "setPhone".

There is a second, separate leftover. Step_03 activates m_Phone_FootAnime, and Step_03_3 or Step_04_Iam_Ready_4 activates m_PullHandleAnime. Neither Cancel_Scanning nor ResetAll turns them off. Step_04 hides the phone/foot object and Step_03 hides the pull handle, but only once those steps are reached again. A user who cancels during the handle step and reopens the flow therefore sees the phone/foot and pull-handle animations during step 1 (room detection) and step 2 (scanner init). Other step-1 visuals such as m_ScanWaveAnime, m_TextDetect and the detect-fail texts are already set explicitly by Step_01, so I leave those alone.

I want one routine that stops every fade the flow starts. It calls DOKill() on m_WomanStandBy, m_ManStandBy, m_Ponytail, m_ScanSucceedAnimeBG and the Image on m_Phone_FootAnime, then puts that Image's alpha back to 1 while keeping its RGB. DOKill with its default of not completing drops the tween and its OnComplete, which is what I need for the Step_03_2 callback. DOTween is already imported, and DOKill is its own Component shortcut, so nothing new is needed.

I considered adding Kill calls to each tween site, or keeping Tween references in fields. Both would spread bookkeeping across every step for no gain. Killing by target catches every tween on those components however it was started.

This routine runs in four places. ResetAll calls it first, before the colour writes, which covers OpenThisFlow and Start. ReScanStep01 calls it before it rewrites the same colours. Cancel_Scanning and Leave_Scanning call it where they disable m_ScanRoomPanel, so a stray OnComplete cannot run while the panel slides out. In Leave_Scanning that point is after the early return for the StandBy animator state, so a flow that is already closed is not touched. ResetAll also deactivates m_Phone_FootAnime and m_PullHandleAnime next to m_FootOnObj. Step_03, Step_03_3, Step_04_Iam_Ready_3 and Step_04_Iam_Ready_4 reactivate them explicitly, so no step that needs them depends on their previous state.

Edge cases are few. Killing tweens on a target with no active tweens is a no-op, so calling the routine at Start or several times in a row is harmless. Restoring the phone/foot alpha during a cancel changes nothing the user sees, because the panel is leaving. If the Animator on that object also drives colour, its curves still win on the next evaluation, as they do today. The re-scan path goes to Step_03 through Step_02_CheckPoint, and Step_03 already hides the pull handle and shows the phone/foot. Its only new behaviour is that fades are stopped and the phone/foot alpha is reset. NetProtocol's call to Leave_Scanning(true) keeps its signature and its effects, and no public names change.

A test should open the flow, reach Step_04, cancel within 0.5 seconds, and reopen. After the fade duration has passed, m_WomanStandBy's alpha should still be 0. A second test should call Step_03_2, reset within 0.3 seconds, and check that "footOn2" was never started and the Image alpha is 1. A third should cancel after Step_03_3 and check that m_PullHandleAnime and m_Phone_FootAnime are inactive once OpenThisFlow has run Step_01.

@@ -586,6 +586,8 @@
         SingletonMonoBehaviour<UI_SubtitleController>.Instance.CancelSubtitle();
 
         m_ScanRoomPanel.enabled = false;
+        StopFlowTweens();
+
         // The panel slides out as in Leave_Scanning, and the 10 s countdown stops with its object.
         this.GetComponent<Animator>().Play("CommonPanel_Up_Down_GetOut");
         m_10SecCD.SetActive(false);
@@ -624,6 +626,7 @@
         SingletonMonoBehaviour<UI_SubtitleController>.Instance.CancelSubtitle();
 
         m_ScanRoomPanel.enabled = false;
+        StopFlowTweens();
 
         this.GetComponent<Animator>().Play("CommonPanel_Up_Down_GetOut");
 
@@ -707,6 +710,9 @@
         m_TitileText4.SetActive(false);
         m_Icon_ScanFinish.gameObject.SetActive(false);
         m_ScanProgress.Reset();
+
+        //先停掉上一輪還在跑的淡入淡出，避免覆蓋下面的顏色設定
+        StopFlowTweens();
 
         m_FootOnObj.SetActive(false);
 
@@ -758,6 +764,10 @@
     public void ResetAll()
     {
         m_step = 0;
+
+        //先停掉上一輪還在跑的淡入淡出，避免覆蓋下面的顏色設定
+        StopFlowTweens();
+
         m_Process1.SetActive(true);
         m_Process2.SetActive(false);
         m_Process3.SetActive(false);
@@ -783,6 +793,10 @@
         m_10SecCD.SetActive(false);
 
         m_FootOnObj.SetActive(false);
+
+        //中途離開時留下的放手機/踩腳與拉把手動畫
+        m_Phone_FootAnime.gameObject.SetActive(false);
+        m_PullHandleAnime.SetActive(false);
 
         m_WomanStandBy.color = new Color(1f, 1f, 1f, 0f);
         m_ManStandBy.color = new Color(1f, 1f, 1f, 0f);
@@ -831,6 +845,23 @@
         SingletonMonoBehaviour<UI_ScanRoom>.Instance.Reset();
     }
 
+    /// <summary>
+    /// 停止流程中尚未結束的淡入淡出 (不觸發 OnComplete)，並還原手機/腳圖的透明度
+    /// </summary>
+    void StopFlowTweens()
+    {
+        m_WomanStandBy.DOKill();
+        m_ManStandBy.DOKill();
+        m_Ponytail.DOKill();
+        m_ScanSucceedAnimeBG.DOKill();
+
+        Image footImage = m_Phone_FootAnime.GetComponent<Image>();
+        footImage.DOKill();
+        Color footColor = footImage.color;
+        footColor.a = 1f;
+        footImage.color = footColor;
+    }
+
     public void ClickMute()
     {
         SingletonMonoBehaviour<AudioController>.Instance.ClickMute();
